A home profile item offers its questions only as five separate lists, so code that needs every question must name each list and allow for unset ones. Let callers get all questions together, in Properties-to-Extras order, safely even on an empty profile, so no group gets forgotten.

The class splits a profile's questions into five lists, each exposed as its own property, and has no member that spans them. Code that wants to count or check every question has to spell out `Properties`, `Cooking`, `Appliances`, `CoolingEquipments` and `Extras` itself. Omitting one still compiles and silently loses a group. The lists can also be unset: `HomeProfileViewModel` creates an item without assigning any list when there is no profile, and it reads the lists with `?.` when mapping back. Each new consumer would have to remember that too.

I put the combination here because this class defines the groups. A method called `GetAllOptions` suits this better than a sixth property. The setters announce only their own property name, so a bound combined property would go stale unless every setter also announced it. A method makes no such promise. I filter out null lists and flatten the rest with LINQ, which needs `using System.Linq`. The header comment should mention the method as well, since it describes what the class offers.

I return a new `List` rather than a lazy sequence. A caller can then loop over the result while a group list gains or loses items, and changing the result leaves the groups alone. The option objects themselves are shared, so changing one through the result changes the same question in its group. The setters stay as they are, so notifications do not change.

Take a profile with one item in `Properties`, two in `Extras` and the other lists empty. Today a caller has to join the lists to reach three questions; `GetAllOptions` returns those three, with the `Properties` item first. On `new HomeProfileItemViewModel()` it returns an empty list instead of failing on a null one. A test should pin down the order with an item in every group, the unassigned case, and that adding to the result leaves `Extras` untouched.

@@ -2,9 +2,11 @@
  * Groups a home profile's questions into five lists of option item view models, each exposed as a
  * property that a bound view can list. Every setter follows the same pattern: it returns early
  * when handed the list it already holds, otherwise it stores the list and raises a change
- * notification under the property's own name.
+ * notification under the property's own name. GetAllOptions joins the five lists for code that
+ * needs every question regardless of its group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ObveDex.Core;
 
@@ -75,5 +77,18 @@
                 OnPropertyChanged();
             }
         }
+
+        // Returns a new list on every call, ordered from Properties to Extras. Lists that have not
+        // been assigned are skipped. This is a method rather than a property because the setters
+        // raise no notification for the combined list, so a view should not bind to it.
+        public List<HomeProfileOptionItemViewModel> GetAllOptions()
+        {
+            var groups = new[] { Properties, Cooking, Appliances, CoolingEquipments, Extras };
+
+            return groups
+                .Where(options => options != null)
+                .SelectMany(options => options)
+                .ToList();
+        }
     }
 }
